The image rules for both AdvancedDiagnosticsPage3 images give a false picture of what they do. Each run logs that the image path is being changed for the "not 1" case and again for the "not 0" case, whatever the argument is. For a value other than 0 or 1, the page's first image is also really assigned and then replaced by the second. Each run should set the image path exactly once and log only the change it makes. The image that ends up selected for every argument value must stay as it is today.

Both DoCalculate methods turn one unsigned byte argument into one of two images, AD1_page3.gif or AD2_page3.gif. The present lines do this with two independent tests: if the value is not 1, Path gets the first image, and if the value is not 0, Path gets the second. Neither test excludes the other, so the choice is only right because the second one happens to come last. The existing comments say as much when they warn that the order matters and that one result may be overwritten.

Two things go wrong because of that. First, the debug message announcing each change stands in front of its test instead of inside it, so both messages are written on every run. Second, any value from 2 upwards passes both tests, so Path holds the first image for a moment before the second replaces it. The final state is fine, but the route to it is not, and the log describes neither the 0 case nor the 1 case correctly.

Take an argument of 0. Today the log says the IsParentEDInstanceNot1 change has started, Path becomes AD1_page3.gif, and then the log says the IsParentEDInstanceNot0 change has started, although nothing follows it because the value is 0. Someone reading that trace would reasonably expect AD2_page3.gif on the page. With the new lines the value 0 takes the first branch, only the IsParentEDInstanceNot1 message appears, and Path is AD1_page3.gif. With 1 the mirror image holds: today the IsParentEDInstanceNot1 message is written for a change that never takes place, and afterwards only the IsParentEDInstanceNot0 message remains, with AD2_page3.gif assigned.

Now take 2. Today both messages are written and both assignments happen, AD1_page3.gif first and AD2_page3.gif second. With the new lines 2 is not equal to 0, so it goes straight to the second branch: one message, one assignment, AD2_page3.gif. Whether the intermediate assignment can be noticed outside the rule depends on what the Path setter does. It probably marks the attribute as changed or informs a listener, but that still has to be checked. I do not need the answer to justify the fix, since assigning a value that is known to be wrong serves no purpose either way.

The cause is that one decision is written as two, so the natural cure is to write it as one. A single if with an else, testing the value against 0, gives exactly the results the two tests give together: 0 selects the first image and everything else selects the second. I test against 0 and not against 1 because the second test is the one that decides the outcome today. Branching on 1 instead would move 2 and all higher values over to the first image, and that would be a different behaviour, not a repair.

I also consider treating values above 1 as invalid and leaving Path untouched for them. The two message names suggest an instance number that is either 0 or 1, so such values are probably rare or never occur. Still, nothing in these lines says what the page should show then, and today it ends on a definite image. Skipping the assignment could leave a stale or empty picture behind, so I keep the present outcome and only make the way there direct.

Merely moving each message inside its existing test would be a smaller step, but it would not be enough. It would tidy the log for 0 and 1, yet 2 would still write both messages and assign Path twice. Pulling the selection out into something both rules share is the other temptation. The choice is a single comparison, though, and each rule writes its own page identifier into its messages, so sharing would bring more parts than it saves. I prefer to give both methods the same if and else and leave their structure otherwise alone.

The message texts stay exactly as they are, because each is accurate once it sits in the branch that performs its change. What does change for anyone reading the debug output is the number of them: one of these two messages per run in place of both. The call to CheckArgument still comes before the value is read, and the call to CheckAttribute for Path still comes after the choice, so the order in which the rule registers its argument and reports its attribute is unaffected.

The class names and the signature of DoCalculate have to stay put. The first class is registered by type in the online and the offline session data, in both cases with Parameters.DIAG_PresentInstance_1 as its argument, and those registrations need no change. Several comments do need one. The summaries describe two tests that both run and a result that gets overwritten, and the remark above CheckAttribute speaks of both tests, all of which would be false afterwards. The opening description can also say plainly that Path is set once.

A test should pin down, for both classes, the final Path for 0, 1, 2 and 255: AD1_page3.gif for the first and AD2_page3.gif for the other three. That part already holds today and guards against branching on the wrong value. The part that fails today is the count: exactly one of the two change messages per run, and for 2 only the IsParentEDInstanceNot0 one. If Path assignments can be observed in a test, a single assignment for 2 is worth asserting as well, since that is the case where the first image is briefly set for nothing.

@@ -1,9 +1,9 @@
 /*
  * Chooses which image the two AdvancedDiagnosticsPage3 image objects show, based on one unsigned
  * byte argument. Each class's DoCalculate reads _arguments[0] and registers it with
- * calcInfo.CheckArgument. It then sets the image data object's Path to one of two localized
- * resources and reports the Path attribute through calcInfo.CheckAttribute. The two classes differ
- * only in the page identifier in their log text.
+ * calcInfo.CheckArgument. It then sets the image data object's Path exactly once, to one of two
+ * localized resources, logs only the change it makes, and reports the Path attribute through
+ * calcInfo.CheckAttribute. The two classes differ only in the page identifier in their log text.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Factories;
@@ -33,28 +33,28 @@
 	{
 		/// <summary>
 		/// Expects DataObject to be an EDDImageDataObject and _arguments[0] to be an
-		/// EDDU8DataObject, because the as casts yield null otherwise. Both tests below run, so
-		/// their order matters. A value of 0 keeps AD1_page3.gif and 1 gives AD2_page3.gif. A value
-		/// of 2 first sets AD1_page3.gif and is then overwritten with AD2_page3.gif.
+		/// EDDU8DataObject, because the as casts yield null otherwise. A value of 0 selects
+		/// AD1_page3.gif and every other value selects AD2_page3.gif. Path is assigned once per
+		/// run, so no other image is set in between.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDImageDataObject dataObject = this.DataObject as EDDImageDataObject;
 			EDDU8DataObject argument0 = _arguments[0] as EDDU8DataObject;
 			calcInfo.CheckArgument(argument0);
-			Log.Debug(this, "Dependency:IsParentEDInstanceNot1 started to change image path of page AdvancedDiagnosticsPage3_2066007360_2005690180_1");
-			if(argument0.Value != 1)
+			// Exactly one branch runs, and each logs only the change it makes itself.
+			if(argument0.Value == 0)
 			{
+				Log.Debug(this, "Dependency:IsParentEDInstanceNot1 started to change image path of page AdvancedDiagnosticsPage3_2066007360_2005690180_1");
 				dataObject.Path = new LocalizedImageValue("ImageResources", "AD1_page3.gif");
 			}
-			Log.Debug(this, "Dependency:IsParentEDInstanceNot0 started to change image path of page AdvancedDiagnosticsPage3_2066007360_2005690180_1");
-			// Runs after the first test and may replace its result, so this branch wins for every
-			// value other than 0.
-			if(argument0.Value != 0)
+			else
 			{
+				// Also covers values above 1, which show the same image as 1.
+				Log.Debug(this, "Dependency:IsParentEDInstanceNot0 started to change image path of page AdvancedDiagnosticsPage3_2066007360_2005690180_1");
 				dataObject.Path = new LocalizedImageValue("ImageResources", "AD2_page3.gif");
 			}
-			// Reported once, after both tests, so only the final Path is checked.
+			// Reported after the choice, so the Path set above is the one checked.
 			calcInfo.CheckAttribute(dataObject,"Path");
 			Log.Debug(this, "Image Dependencies of menu AdvancedDiagnosticsPage3");
 		}
@@ -66,22 +66,24 @@
 	public class AdvancedDiagnosticsPage3_2066007360_2005690180_2_Image_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		/// Same selection as the first class: 0 gives AD1_page3.gif, and any other value ends on
-		/// AD2_page3.gif because the second test overwrites the first.
+		/// Same selection as the first class: 0 selects AD1_page3.gif and any other value selects
+		/// AD2_page3.gif, with a single assignment of Path per run.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDImageDataObject dataObject = this.DataObject as EDDImageDataObject;
 			EDDU8DataObject argument0 = _arguments[0] as EDDU8DataObject;
 			calcInfo.CheckArgument(argument0);
-			Log.Debug(this, "Dependency:IsParentEDInstanceNot1 started to change image path of page AdvancedDiagnosticsPage3_2066007360_2005690180_2");
-			if(argument0.Value != 1)
+			// Exactly one branch runs, and each logs only the change it makes itself.
+			if(argument0.Value == 0)
 			{
+				Log.Debug(this, "Dependency:IsParentEDInstanceNot1 started to change image path of page AdvancedDiagnosticsPage3_2066007360_2005690180_2");
 				dataObject.Path = new LocalizedImageValue("ImageResources", "AD1_page3.gif");
 			}
-			Log.Debug(this, "Dependency:IsParentEDInstanceNot0 started to change image path of page AdvancedDiagnosticsPage3_2066007360_2005690180_2");
-			if(argument0.Value != 0)
+			else
 			{
+				// Also covers values above 1, which show the same image as 1.
+				Log.Debug(this, "Dependency:IsParentEDInstanceNot0 started to change image path of page AdvancedDiagnosticsPage3_2066007360_2005690180_2");
 				dataObject.Path = new LocalizedImageValue("ImageResources", "AD2_page3.gif");
 			}
 			calcInfo.CheckAttribute(dataObject,"Path");
